The chapter list can only be opened through the "从头阅读" menu after an item is selected. Double-clicking a chapter or pressing Enter/the action key on it does nothing, which is awkward with a stylus or a keypad. Activating a list entry that way should open that chapter exactly as the menu does, with the same result for the cover and for later chapters.

Today the list box is wired up only with its location, name, size and tab index. Neither a double-click nor a key press on the list box has a handler, so a user who taps a chapter twice or presses Enter on it sees the selection move and nothing more. Apart from the "继续阅读" menu, which resumes from con.txt, the only way to start reading is the "从头阅读" menu, whose handler is menuItem1_Click. That handler uses BooklistBox.SelectedIndex to decide between opening the cover at item 0 and scanning the shared reader for "§" headings up to the chosen chapter. So selection plus a separate menu tap is the whole interface, and on a small screen that second step is easy to miss.

I want double-click and Enter to be aliases for that menu, not a second implementation. The scan in menuItem1_Click depends on where the shared reader stands. ShowTextForm puts it back after the lengths list when it closes, and menuItem1_Click then moves it forward line by line. A copy of that logic in a new handler would have to track the same invariant and would drift over time. So both new handlers just call menuItem1_Click with their sender and event args. A KeyEventArgs is an EventArgs, so the call fits the existing signature. I considered selecting item 0 on load as well so the menu always has a target, but that would change what the menu does when nothing is chosen. It is not needed for this.

The events are hooked in InitializeComponent next to the other BooklistBox settings, in the same `+= new ...EventHandler(...)` form the menu items use. The key handler reacts only to Keys.Enter, which has the same value as Keys.Return, so the device's action key counts too. It sets e.Handled so the list box does not also process the key. Every other key returns at once, so arrow navigation in the list is unchanged.

For edge cases: a double-click on empty space below the items leaves SelectedIndex at -1, and menuItem1_Click probably returns straight away on that, as the menu does today. Because ShowTextForm is shown with ShowDialog, a second double-click or Enter cannot start another scan while a chapter is open. The shared reader is probably back in place once the dialog closes, so repeated activations behave like repeated menu taps. A test should check that double-clicking item 0 opens the reader at progress 0. It should also check that pressing Enter on item 2 gives the same reader position as choosing item 2 and clicking the menu, and that other keys open nothing.

Example: with item 2 selected, pressing Enter today does nothing. With the handlers in place it runs the same scan as the menu, stops on the second "§" line and opens the reading form at the line after it. Double-clicking item 0 today only selects it. Afterwards it opens the cover with index 0, as the menu does.

@@ -104,6 +104,8 @@
 			this.BooklistBox.Name = "BooklistBox";
 			this.BooklistBox.Size = new System.Drawing.Size(209, 198);
 			this.BooklistBox.TabIndex = 0;
+			this.BooklistBox.DoubleClick += new System.EventHandler(this.BooklistBox_DoubleClick);
+			this.BooklistBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BooklistBox_KeyDown);
 			// 
 			// menuItemcon
 			// 
@@ -217,6 +219,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 双击章节打开阅读
+		/// </summary>
+		private void BooklistBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Same path as the "从头阅读" menu, so the cover, the "§" scan and the shared reader
+			// position are handled in one place.
+			menuItem1_Click(sender, e);
+		}
+
+		/// <summary>
+		/// 按回车键打开所选章节
+		/// </summary>
+		private void BooklistBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only Enter (the device action key) opens a chapter; arrows still move the selection.
+			if(e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+			e.Handled = true;
+			menuItem1_Click(sender, e);
+		}
+
 		private void menuItemOpenText_Click(object sender, System.EventArgs e)
 		{
 			FormOpenText fopenTex = new FormOpenText(this.mainForm.strDir);
